Several tests in this file claim more than their data can prove. The byte-encoding theory and the unknown-signature case use the plain ASCII title "Test", and that title decodes the same under almost any encoding. The tests therefore only check the encoding's name, not that the bytes were decoded with it. The trimmed-copy test says the kept parts are byte-identical, but it only checks an ASCII utf-8 page through a string decode. A parser that re-encoded the copy would pass. The tests should use non-ASCII text, so that a wrong decode or re-encode fails them.

The tests that pick an encoding from the bytes do two things. They build a page in a given encoding, optionally led by its preamble, and then assert on both the encoding's WebName and the title. In EncodingComesFromTheBytes the html string is "<html><title>Test</title></html>\u0001". The title assertion is Assert.Equal("Test", parser.PageTitle). EncodingComesFromTheBytesWhenTheSignatureNamesAnUnknownOne has the same weakness. It prepends 0E FE FF to the ASCII bytes of "<title>Test</title>" and expects "Test".

For an ASCII title, the title assertion adds almost nothing. Any ASCII-compatible decoding turns the bytes of "Test" back into "Test". So a parser could report utf-8 in PageEncoding, decode the text some other way, and these cases would still pass. The UTF-16 and UTF-32 cases are a little better, because a byte-wise decode of them would leave zero characters in the title. Even there, the title only shows that the byte width was right. It does not show that the characters came out right.

Take the unknown-signature case as an example. The present data gives "Test" whether the body is read as utf-8, windows-1251 or ASCII. If the title is "Привет" written in UTF-8 (D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82), a utf-8 decode gives "Привет". A windows-1251 decode gives "РџСЂРёРІРµС‚". The fallback the comment promises then becomes visible in the title, not only in the label.

The file already relies on this idea elsewhere. EncodingComesFromTheResponse and EncodingComesFromThePageCharset use Cp1251Page, which puts the windows-1251 bytes of "Привет" in the title. The Cp1251Page doc comment says plainly that a correctly decoded title proves which encoding was chosen. Those two tests are fine as they are. I am carrying the same principle over to the cases that lack it.

For the theory, I change the html string to use "Привет" as the title. The Encoding.GetEncoding(name).GetBytes path then encodes it correctly for utf-8, utf-16, utf-16BE, utf-32 and utf-32BE, with or without the preamble. The expected title becomes "Привет". The utf-7 row cannot reuse html, because it goes through Encoding.ASCII.GetBytes, which would turn each Cyrillic letter into '?'.

So I write the utf-7 text out in full. It is the signature "+/v8-", then the markup, then the title as a shifted run. The run is the base64 of the UTF-16 code units 041F 0440 0438 0432 0435 0442, which is twelve bytes. Twelve bytes make exactly sixteen base64 characters with no padding: "+BB8EQAQ4BDIENQRC-". The comment above the ternary still describes the utf-7 text as hand-written ASCII led by its signature, and I extend it to mention the shifted title. I keep the trailing \u0001 in both forms, so the comment about the 00 01 pair stays true.

One edge case needs thought: the BOM-less utf-16 rows. Pattern detection presumably leans on the zero bytes that ASCII markup produces in alternate positions. The markup around the title is still about thirty ASCII characters against six Cyrillic ones. So the pattern is probably as clear as before. In big-endian form, each Cyrillic letter starts with 04 rather than 00, and the trailing 00 01 pair is untouched.

The trimmed-copy test has a different but related gap. Its comment says the rest is byte-identical. But the input is pure ASCII in utf-8, and the check decodes the result with Encoding.UTF8.GetString and compares strings. Suppose GetTrimmedData rebuilt the copy from decoded text and wrote it out as utf-8. For this input the result would be indistinguishable. For a windows-1251 page, the six bytes CF F0 E8 E2 E5 F2 of "Привет" would come back as the twelve bytes D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82. No present check would notice.

I keep the existing ASCII check exactly as it is and add byte-level checks after it. The first is a utf-8 page with "Привет" both inside and outside the noindex element. Its trimmed copy is compared with Encoding.UTF8.GetBytes of the expected markup. The second is a windows-1251 page, identified by its meta charset. Its trimmed copy is compared with the byte array that should remain. The third parses the same windows-1251 bytes with the charset coming from the response, and expects the same result. That covers both the page charset and the response charset as ways a windows-1251 page's encoding can be chosen. The comparisons are on byte arrays, so Assert.Equal compares element by element.

Building those windows-1251 arrays inline with chains of Concat would be long and error-prone. So I add a small helper, Cp1251Join. It turns each string part into ASCII bytes and inserts the Privet bytes between consecutive parts. Cp1251Page then becomes a call to this helper with head plus "<title>" and "</title>". It produces exactly the bytes it does today, so its doc comment and the tests that use it are unaffected. A local helper is better than registering a code-page provider and calling Encoding.GetEncoding(1251). The Privet comment explains that the test deliberately avoids registering code pages.

I also extend the file's header comment. It now says that non-ASCII titles show the bytes are decoded with the chosen encoding, and that the trimmed copy keeps the page's own bytes outside noindex parts. Nothing else in the header becomes false. The image branch of the trimmed test is left alone, since Assert.Same is already the strongest check possible there.

The sharpened tests pin down three things. First, every encoding the parser reports from a signature or a byte pattern is the encoding it actually decoded with, which is checked by a title outside ASCII. Second, the utf-8 fallback for a signature that names an unknown encoding really reads the body as utf-8. Third, trimming works on raw bytes and never re-encodes, for utf-8 and windows-1251 pages alike. No assertion is removed or relaxed. "Test" gives way to "Привет" only where the data changes with it.

@@ -2,8 +2,10 @@
  * Checks how WebPageParser picks the page encoding, the title, the links and the trimmed copy. A
  * charset from the response is used first. Without one, a meta charset in any of three forms is
  * used, then a byte signature or the byte pattern alone, and utf-8 when a signature names an
- * unknown encoding. Links are resolved against the page or its base element, with repeats and
- * mailto or javascript targets dropped. A non-text type is not parsed.
+ * unknown encoding. Titles outside ASCII show that the bytes are decoded with the chosen encoding
+ * and not only labelled with it. Links are resolved against the page or its base element, with
+ * repeats and mailto or javascript targets dropped. The trimmed copy keeps the page's own bytes,
+ * whatever its encoding, outside noindex parts. A non-text type is not parsed.
  */
 using System.Linq;
 using System.Text;
@@ -18,12 +20,26 @@
         static readonly byte[] Privet = { 0xCF, 0xF0, 0xE8, 0xE2, 0xE5, 0xF2 };
 
         /// <summary>
+        /// Joins ASCII parts with the windows-1251 bytes of "Привет" between each pair, so that the
+        /// only non-ASCII bytes sit where a wrong decoding or re-encoding would show.
+        /// </summary>
+        static byte[] Cp1251Join(params string[] parts)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                data = data.Concat(Privet).Concat(Encoding.ASCII.GetBytes(parts[i])).ToArray();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Only the title bytes are non-ASCII, so a correctly decoded title proves which encoding
         /// was chosen.
         /// </summary>
         static byte[] Cp1251Page(string head)
         {
-            return Encoding.ASCII.GetBytes(head + "<title>").Concat(Privet).Concat(Encoding.ASCII.GetBytes("</title>")).ToArray();
+            return Cp1251Join(head + "<title>", "</title>");
         }
 
         static WebPageParser Parse(string address, string mime, string charset, byte[] data)
@@ -68,12 +84,15 @@
         [InlineData("utf-16BE", false)]
         public void EncodingComesFromTheBytes(string name, bool signature)
         {
-            // The last character gives the byte pair 00 01 in big-endian UTF-16.
-            string html = "<html><title>Test</title></html>\u0001";
-            // The utf-7 case is written by hand as ASCII text led by its signature; the others
-            // prepend the encoding's preamble only when signature is true.
+            // The last character gives the byte pair 00 01 in big-endian UTF-16. The title is not
+            // ASCII, so it only comes out right when the bytes are decoded with the chosen
+            // encoding, not just labelled with it.
+            string html = "<html><title>Привет</title></html>\u0001";
+            // The utf-7 case is written by hand as ASCII text led by its signature, with the title
+            // as a base64 run of its UTF-16 code units; the others prepend the encoding's preamble
+            // only when signature is true.
             byte[] data = name == "utf-7"
-                ? Encoding.ASCII.GetBytes("+/v8-" + html)
+                ? Encoding.ASCII.GetBytes("+/v8-<html><title>+BB8EQAQ4BDIENQRC-</title></html>\u0001")
                 : (signature ? Encoding.GetEncoding(name).GetPreamble() : new byte[0]).Concat(Encoding.GetEncoding(name).GetBytes(html)).ToArray();
 
             WebPageParser parser = Parse("http://a.com/p.html", "text/html", null, data);
@@ -81,20 +100,21 @@
             // The exact WebName is compared, so big-endian and little-endian forms must be told
             // apart.
             Assert.Equal(name, parser.PageEncoding.WebName);
-            Assert.Equal("Test", parser.PageTitle);
+            Assert.Equal("Привет", parser.PageTitle);
         }
 
         [Fact]
         public void EncodingComesFromTheBytesWhenTheSignatureNamesAnUnknownOne()
         {
             // SCSU's signature names an encoding that .NET does not have.
-            byte[] data = new byte[] { 0x0E, 0xFE, 0xFF }.Concat(Encoding.ASCII.GetBytes("<title>Test</title>")).ToArray();
+            // The title is utf-8 outside ASCII, so it only decodes right if utf-8 is really used.
+            byte[] data = new byte[] { 0x0E, 0xFE, 0xFF }.Concat(Encoding.UTF8.GetBytes("<title>Привет</title>")).ToArray();
             // The signature is recognized but cannot be honoured, so the parser falls back to
             // utf-8.
             WebPageParser parser = Parse("http://a.com/p.html", "text/html", null, data);
 
             Assert.Equal("utf-8", parser.PageEncoding.WebName);
-            Assert.Equal("Test", parser.PageTitle);
+            Assert.Equal("Привет", parser.PageTitle);
         }
 
         [Fact]
@@ -134,6 +154,16 @@
             // The noindex element and all its content go, and the rest is byte-identical.
             Assert.Equal("<p>a</p><p>b</p>", Encoding.UTF8.GetString(Parse("http://a.com/p.html", "text/html", null, data).GetTrimmedData(data)));
 
+            // Outside ASCII the kept parts must still be the page's own bytes: a utf-8 page keeps
+            // its multi-byte characters, and a windows-1251 page is not re-encoded in utf-8.
+            byte[] utf8 = Encoding.UTF8.GetBytes("<p>Привет</p><noindex>Привет</noindex><p>b</p>");
+            Assert.Equal(Encoding.UTF8.GetBytes("<p>Привет</p><p>b</p>"), Parse("http://a.com/p.html", "text/html", null, utf8).GetTrimmedData(utf8));
+            byte[] cp1251 = Cp1251Join("<meta charset=\"windows-1251\"><p>", "</p><noindex><a href=\"x.html\">", "</a></noindex><p>", "</p>");
+            byte[] cp1251Kept = Cp1251Join("<meta charset=\"windows-1251\"><p>", "</p><p>", "</p>");
+            Assert.Equal(cp1251Kept, Parse("http://a.com/p.html", "text/html", null, cp1251).GetTrimmedData(cp1251));
+            // A charset from the response leads to the very same bytes.
+            Assert.Equal(cp1251Kept, Parse("http://a.com/p.html", "text/html", "windows-1251", cp1251).GetTrimmedData(cp1251));
+
             WebPageParser image = Parse("http://a.com/p.png", "image/png", null, data);
             Assert.False(image.CanParseObject);
             // The very same array comes back, not a copy, for a type the parser cannot read.
